The "kill" command always counts the guard nearest the player. To take out a particular guard elsewhere, I first have to "move" next to it, which changes the player's position and can trigger contacts I don't want. The screen lists the remaining guards, but nothing lets me refer to one from that list.

I want "kill" to accept an optional number that picks a guard by its place in the "guards left" list, and I want the screen to number that list. Plain "kill" should keep working as it does now. A number outside the list should give a clear message rather than the help text.

Right now "kill" only matches when the line is exactly one word and a level is running. It takes the player's position, orders the live guards by straight distance to it, and passes the first one to Game_Controller.Instance.Enemy_Count. If the list is empty it prints "no guard left". Either way it returns true, so the screen prints afterwards. A line like "kill 2" has two words, so no case matches. Run returns false and Main prints "can't read 'kill 2'; " followed by the help.

The gap is that the only way to choose a guard is by proximity. The screen already prints every live guard in "guards left N: ..." in the order Guards() returns them. That order is the Indicator's Enemies list with destroyed entries filtered out. So the user can see each guard's attack setting, state and position, but cannot name one. Reaching a far guard means a "move" first. That teleports the player with height 0 and steps the engine, which can touch drops or detectors where it lands and muddy whatever scenario is being scripted.

I want to let the user name a guard by its place in that printed list. The list is already on screen after every command Run accepts in the level, so an index into it is the most direct handle. Numbering it makes the handle explicit, so nobody has to count comma-separated entries by hand. The alternative the code suggests is picking the nearest guard to an arbitrary point, as in "kill X Z". That is more typing, it is ambiguous when guards stand close together, and it still doesn't match anything the screen shows as an identity. Matching on the GameObject name is another option, but the screen doesn't print guard names, and several guards probably share a prefab name anyway. An index into the printed list is the only reference the output already supports.

The case guard becomes one or two words while still requiring InLevel. The comment above the switch says that outside the level "kill" falls through to the help. That stays true because InLevel is still part of the condition. I take the list from Guards() once and use it for both branches. With no argument, the old nearest-guard logic runs unchanged, including the "no guard left" message when the list is empty. With an argument, I parse it with int.Parse, as "pref" and "mission" already do. That means "kill x" raises a FormatException, which Main already turns into "can't read a number in 'kill x'" with no screen afterwards. The number counts from 1 because the screen will print the guards starting at #1. Anything below 1 or above the count prints "no guard N among M left" and returns true. As with "no guard left" today, the screen still prints so the user sees the current list again.

The screen's guard line gets each entry prefixed with "#" and its 1-based position, using the indexed Select overload. The rest of each entry stays as it is: Enemy_Attack, StartState, "at", position. The count in "guards left N" and the comma separator also stay the same. This does change screen text that someone may be diffing against. The task asks for it, though, and the numbers are the whole point of the feature. The Guards() comment should also say that its order is the one the screen numbers and "kill N" counts, because changing that order would now break the link between the two.

For an example, suppose three guards remain and the screen shows "guards left 3: #1 ... at (10.0, 0.0, 5.0), #2 ... at (-4.0, 0.0, 2.0), #3 ... at (0.5, 0.0, 0.5)", with the player at the origin. Plain "kill" picks the third guard both before and after the change, because it is closest. "kill 1" currently prints the help. After the change it passes the first guard, the one at (10, 0, 5), to Enemy_Count and then prints the screen. "kill 5" in the same state prints "no guard 5 among 3 left" followed by the screen. "kill 0" gives "no guard 0 among 3 left".

There are a few edge cases. Once a guard is killed and destroyed, the numbering shifts. Guards() filters out dead entries, so the old #3 becomes #2 on the next screen. Scripts have to number against the most recent screen, and the help and comments should not promise stable ids. If Enemy_Count does not destroy the guard right away, the same index may still point at it on the next command. But that already affects plain "kill", which would pick the same nearest guard again, so I am not introducing it. A huge number like "kill 99999999999" overflows int.Parse. That matches what "mission" and "pref" already do with such input, and I leave it alone. Separate declarations in a switch share one scope in C#, so the new locals need names that don't clash with P, Guard or O. I use Alive and N.

The help string changes from "kill" to "kill [N]" so the option is discoverable. The header comment, which says the program counts "the nearest guard" as killed, has to say that a guard can also be picked by its place in the printed list.

A test should check four things. "kill 1" after load removes the first listed guard and leaves the nearest one alone when they differ. "kill" with no argument still picks the nearest. "kill 0" and a number past the end print the "no guard" message and still show the screen. "kill x" prints the number error without a screen. It should also check that the guards line starts with "#1 " and numbers contiguously.

@@ -1,8 +1,9 @@
 /*
  * Reads commands from standard input, one a line, until input ends, and prints the screen after
  * each one Run accepts. Commands set PlayerPrefs or the static flags Level_Scene reads, load the
- * level, advance time, move the player, count the nearest guard as killed, or message a named
- * active object. A line no case matches prints the help, and a number that won't parse prints an
+ * level, advance time, move the player, count a guard as killed (the nearest, or the one at a
+ * given place in the list the screen prints), or message a named active object. A line no case
+ * matches prints the help, and a number that won't parse prints an
  * error; neither is followed by the screen.
  */
 using System;
@@ -18,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: pref KEY VALUE, mission N, video, start, wait SECONDS, move X Z, kill, press OBJECT METHOD [ARG]";
+    const string Help = "commands: pref KEY VALUE, mission N, video, start, wait SECONDS, move X Z, kill [N], press OBJECT METHOD [ARG]";
 
     public static void Main()
     {
@@ -77,12 +78,25 @@
                 Game_Controller.Instance.Player.transform.position = new Vector3(Num(W[1]), 0, Num(W[2]));
                 Engine.Step(0);
                 return true;
-            case "kill" when W.Length == 1 && InLevel:
-                Vector3 P = Game_Controller.Instance.Player.transform.position;
-                // The guard nearest the player by straight distance; an empty list gives null.
-                GameObject Guard = Guards().OrderBy(g => Vector3.Distance(g.transform.position, P)).FirstOrDefault();
-                if (Guard) Game_Controller.Instance.Enemy_Count(Guard);
-                else Console.WriteLine("no guard left");
+            case "kill" when (W.Length == 1 || W.Length == 2) && InLevel:
+                List<GameObject> Alive = Guards();
+                GameObject Guard;
+                if (W.Length == 2)
+                {
+                    // The number counts from 1 in the order the screen lists the guards left, so it
+                    // refers to the last screen printed; a kill shifts the guards after it down one.
+                    int N = int.Parse(W[1]);
+                    Guard = N >= 1 && N <= Alive.Count ? Alive[N - 1] : null;
+                    if (!Guard) { Console.WriteLine("no guard " + N + " among " + Alive.Count + " left"); return true; }
+                }
+                else
+                {
+                    Vector3 P = Game_Controller.Instance.Player.transform.position;
+                    // The guard nearest the player by straight distance; an empty list gives null.
+                    Guard = Alive.OrderBy(g => Vector3.Distance(g.transform.position, P)).FirstOrDefault();
+                    if (!Guard) { Console.WriteLine("no guard left"); return true; }
+                }
+                Game_Controller.Instance.Enemy_Count(Guard);
                 return true;
             case "press" when W.Length == 3 || W.Length == 4:
                 // Find sees only active objects, so a button under a hidden panel can't be pressed
@@ -98,7 +112,8 @@
         return false;
     }
     //--------------------
-    // The guards still alive: those the red arrow still points among.
+    // The guards still alive: those the red arrow still points among, in the order the screen
+    // numbers them and kill N counts them.
     static List<GameObject> Guards() => Game_Controller.Instance.indicat.GetComponent<Indicator>().Enemies.Where(g => g).ToList();
 
     static void Screen()
@@ -118,8 +133,8 @@
         Console.WriteLine("timeScale " + Time.timeScale + ", player " + C.Player.transform.position + " " + C.Player.GetComponent<Animator>().lastTrigger
             + ", alarm " + (C.GetComponent<AudioSource>().enabled ? "on" : "off")
             + ", drops lying: " + string.Join(" ", C.Drop_Objs.Select(d => d.name + "(Clone)").Where(n => GameObject.Find(n))));
-        Console.WriteLine("guards left " + Left.Count + ": " + string.Join(", ", Left.Select(g =>
-            g.GetComponent<Enemy_Behaviour>().Enemy_Attack + " " + g.GetComponent<Enemy_Behaviour>().StartState + " at " + g.transform.position)));
+        Console.WriteLine("guards left " + Left.Count + ": " + string.Join(", ", Left.Select((g, i) => "#" + (i + 1) + " "
+            + g.GetComponent<Enemy_Behaviour>().Enemy_Attack + " " + g.GetComponent<Enemy_Behaviour>().StartState + " at " + g.transform.position)));
         Console.WriteLine("helicopter " + (H.Alert_Heli ? "ALERTED" : "on its path") + " at " + Heli.transform.position
             + ", its light on " + H.Heli_light.GetComponent<LineRenderer>().GetPosition(1) + ", icon " + Heli.GetComponent<MapMarker>().markerSprite?.name
             + ", sirens " + (GameObject.Find("Heli_detection").GetComponent<AudioSource>().isPlaying ? "on" : "off")
